The sidebar can only be resized by dragging its handle with a mouse. The handle cannot take keyboard focus and does not tell assistive technology what it is, so keyboard and screen-reader users are stuck with whatever width was last stored. There is also no quick way back to a sensible width after a drag that went too wide or too narrow. The handle should be focusable and announced as a separator with its current width. Arrow keys should change the width, with bigger steps when Shift is held, and Home and End should jump to the limits. A double click should restore the default width. All of this should respect the same limits as dragging and be remembered the same way a finished drag is.

Today the resize handle is a plain div with a class and an onmousedown callback to StartResize. It has no tabindex, no role and no key handling, so it can never receive focus. The only way to change the width is the mouse path. A mousedown on the handle sets Resizing and StarterX. Each OnMouseMove report from the script then goes through RecordMouse, and the OnMouseUp report goes to StopResize, which copies SidebarWidth into SidebarWidthSaved and writes it to local storage. Anyone who cannot use a pointer keeps the stored width, and a bad stored width can only be undone by dragging again.

The limits exist in only one place, written as literals inside RecordMouse: a step is accepted when the new width is below the window width from blazorExtensions.GetWindowWidth times 0.7 and above 300. The default of 500 is written separately in the local-storage fallback, once as the string "500" and once as the number 500. A keyboard path and a reset need the same numbers. So I first turn them into private constants: MinSidebarWidth, MaxSidebarWidthRatio, DefaultSidebarWidth, and two step sizes of 20 and 100 pixels. The drag comparison keeps its exact strictness: newwidth < GetMaxSidebarWidth() && newwidth > MinSidebarWidth. Drag behaviour does not change at all.

The handle has to carry more attributes, and here the sequence numbers get in the way. BuildRenderTree numbers its frames 0 to 29 in source order, and the handle uses 0 to 3. Putting new attributes between 2 and 3 would mean renumbering every frame after it. I would rather not touch the style block and the sidebar markup just for numbering. Instead I move the handle into its own method and wrap the call in OpenRegion(0)/CloseRegion(). A region starts its own sequence scope, so the helper can number its frames from 0 to 11. The main method keeps its existing numbers and simply skips 1 to 3, and gaps are allowed. This is the usual way to split a hand-written render tree and keeps the change small.

In the helper, the handle keeps the same class, the same onmousedown and the same inner markup. It also gets tabindex 0, role separator, aria-orientation vertical and a Dutch aria-label. Dutch matches the existing placeholder text in the sidebar header. aria-valuemin is the lowest width the keyboard can reach, and aria-valuenow is the current width cast to int. I leave out aria-valuemax. It would need a synchronous GetWindowWidth call on every render, and the upper limit moves with the window anyway. Two callbacks are added: onkeydown to a new keyboard handler and ondblclick to a reset handler. Both are EventCallbacks with this as receiver, so Blazor re-renders after them without an explicit StateHasChanged. The JS-invoked RecordMouse still needs its explicit call.

For the key handling, ArrowLeft widens and ArrowRight narrows. That matches the drag, where moving the cursor left grows the sidebar, since it sits on the right. Shift switches from 20 to 100 pixels. Home jumps to the lowest allowed width and End to the highest. Any other key returns without doing anything, so Tab and the rest behave as before.

The keyboard could simply reject out-of-range steps the way the drag does, but then a user at 690 pixels on a 1000 pixel window could never get closer to the edge with a step of 20. So the keyboard clamps instead. The bounds of the clamp need care, because the drag uses an open interval, and the stored width is read back with int.Parse. A fractional width would fail that parse on the next load, and the catch would silently fall back to 500. So the keyboard range is whole pixels strictly inside the drag interval: the lower bound is MinSidebarWidth + 1, and the upper bound is Math.Ceiling of the maximum minus 1. A new helper, TryGetWidthRange, returns these and reports false when the upper bound falls below the lower bound.

Some examples. On a 1000 pixel window the maximum is 700 and the range is 301 to 699. At width 500, ArrowLeft gives 520, and 520 is saved. At 650, Shift+ArrowLeft asks for 750 and is clamped to 699. Home gives 301. On a 1366 pixel window the maximum is 956.2, Math.Ceiling gives 957, and End gives 956, which is a whole number below the drag limit. On a 400 pixel window the maximum is 280, so the range is empty and keys do nothing. The handle is hidden below the xl breakpoint in that case anyway. Under the current code, every one of these key presses does nothing, because the handle never has focus.

The double-click reset sets the width to DefaultSidebarWidth, clamped into the same range, and saves it. On a normal window that is exactly 500. On a window where 500 is not allowed, for example 700 pixels wide with an upper bound of 489, it becomes 489.

A double click is preceded by two mousedown/mouseup pairs on the handle. Each mousedown sets Resizing, and the script's OnMouseUp report clears it through StopResize. That report arrives through JS interop and is not strictly ordered against the dblclick event, so the reset does not check Resizing. If the reset happens to run first, the later StopResize saves SidebarWidth, which is by then the reset width, so the result is the same.

Both new handlers do check ClosingSidebar. While CloseSidebar waits its 300 ms the handle is still rendered, and a key press then would save a width just before the sidebar collapses to 0. The keyboard handler also ignores input while Resizing is set, so the mouse drag owns the width during a drag.

Saving is now needed in three places: StopResize, the keyboard handler and the reset. I pull the two lines that StopResize had into SaveSidebarWidth, which sets SidebarWidthSaved and writes ObdaVik_sidebarWidth with the same Invoke<int> call. The storage key and its format stay as they are. GetMaxSidebarWidth wraps the GetWindowWidth call times the ratio, and both the drag check and the range helper use it. The comment in StopResize that said only a finished drag updates the saved width becomes false, so I reword it. The header comment of the file also gains a sentence about keyboard resizing and the double-click reset.

The initial read from local storage stays the same apart from using the constant: a missing value still falls back to 500, and an unparsable one still takes the catch, writes 500 back and uses it. I deliberately do not clamp the restored width to the window. In tests the JS runtime is probably mocked, and GetWindowWidth would likely return 0 there, which would turn a stored 600 into something else. A library test expects SidebarWidthSaved to come back as 600, so the restore path has to keep returning exactly what is stored.

A test should focus the handle and send ArrowLeft with GetWindowWidth mocked to 1000 and a stored width of 500. It should then check for 520, both in SidebarWidth and in the WriteLocalStorage call. Shift+ArrowLeft from 650 should land on 699, Home on 301, and a double click on 500. A key press while ClosingSidebar is set should change nothing. The rendered handle should carry role separator, tabindex 0 and an aria-valuenow equal to the width.

@@ -4,7 +4,9 @@
  * script reports document mouse events to OnMouseMove, OnMouseDown and OnMouseUp; a drag begins on
  * the resize handle, updates SidebarWidth on each move and saves it on release. Opening and
  * closing arrive through the cascaded state's SidebarOpenChange event and either restore the saved
- * width or animate down to zero. An inline style block embeds the current width into the slide
+ * width or animate down to zero. The resize handle is also focusable: arrow keys (larger steps with
+ * Shift), Home and End change the width, and a double click restores the default width; both are
+ * saved like a finished drag. An inline style block embeds the current width into the slide
  * animations.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,22 @@
     public double StarterX { get; set; } = 0;
     public double SidebarWidthSaved { get; set; } = 0;
     private Action<bool>? sidebarOpenChanged;
+
+    /// <summary>
+    /// Width limits shared by dragging and keyboard resizing: a width must stay above
+    /// MinSidebarWidth and below MaxSidebarWidthRatio of the window width.
+    /// </summary>
+    private const int MinSidebarWidth = 300;
+    private const double MaxSidebarWidthRatio = 0.7;
+    /// <summary>
+    /// Width used when nothing usable is stored and when the handle is double clicked.
+    /// </summary>
+    private const int DefaultSidebarWidth = 500;
+    /// <summary>
+    /// Pixels per arrow key press, and per press while Shift is held.
+    /// </summary>
+    private const int KeyboardResizeStep = 20;
+    private const int KeyboardResizeStepLarge = 100;
 
     [CascadingParameter]
     public IListState? State { get; set; }
@@ -53,12 +71,10 @@
         // is still emitted.
         if (SidebarWidth > 0 && SidebarTitle != null)
         {
-            // Resize handle
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "xl:ac-block ac-hidden ac-select-none ac-cursor-w-resize ac-px-3 ac-py-10 ac-h-full");
-            __builder.AddAttribute(2, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartResize));
-            __builder.AddMarkupContent(3, "<div class=\"ac-w-[2px] ac-bg-black ac-bg-opacity-20 ac-h-full ac-flex ac-items-center ac-justify-center\"></div>");
-            __builder.CloseElement();
+            // Resize handle, rendered in its own region so it numbers its frames independently
+            __builder.OpenRegion(0);
+            BuildResizeHandle(__builder);
+            __builder.CloseRegion();
 
             __builder.OpenElement(4, "sidebar");
             // slideRight is used only during the closing delay; otherwise the sidebar slides in
@@ -158,10 +174,10 @@
             // A missing value falls back to "500"; an unparsable one lands in the catch, which
             // uses 500 and writes it back so the next load parses. These synchronous calls need an
             // in-process JS runtime.
-            SidebarWidthSaved = int.Parse(((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.ReadLocalStorage", "ObdaVik_sidebarWidth") ?? "500");
+            SidebarWidthSaved = int.Parse(((IJSInProcessRuntime)JS).Invoke<string>("blazorExtensions.ReadLocalStorage", "ObdaVik_sidebarWidth") ?? DefaultSidebarWidth.ToString());
         }
         catch (Exception) {
-            SidebarWidthSaved = 500;
+            SidebarWidthSaved = DefaultSidebarWidth;
             ((IJSInProcessRuntime)JS).Invoke<int>("blazorExtensions.WriteLocalStorage", "ObdaVik_sidebarWidth", SidebarWidthSaved);
         }
 
@@ -224,10 +240,10 @@
             // Moving the cursor left widens the sidebar: width 500, StarterX 900 and x 880 give
             // 520.
             double newwidth = SidebarWidth + (StarterX - x);
-            // A step is accepted only if the new width stays between 300 and 70% of the window
-            // width (700 on a 1000px window); a rejected step keeps StarterX, so the cursor must
-            // move back into range.
-            if (newwidth < ((IJSInProcessRuntime)JS).Invoke<int>("blazorExtensions.GetWindowWidth") * 0.7 && newwidth > 300)
+            // A step is accepted only if the new width stays between MinSidebarWidth (300) and
+            // MaxSidebarWidthRatio (70%) of the window width (700 on a 1000px window); a rejected
+            // step keeps StarterX, so the cursor must move back into range.
+            if (newwidth < GetMaxSidebarWidth() && newwidth > MinSidebarWidth)
             {
                 SidebarWidth = newwidth;
                 StarterX = x;
@@ -240,6 +256,101 @@
     {
         Resizing = true;
         StarterX = e.ClientX;
+    }
+
+    private void BuildResizeHandle(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "xl:ac-block ac-hidden ac-select-none ac-cursor-w-resize ac-px-3 ac-py-10 ac-h-full");
+        // Exposed as a focusable vertical separator so the width can also be changed from the
+        // keyboard; the value reports the current width in pixels.
+        __builder.AddAttribute(2, "tabindex", "0");
+        __builder.AddAttribute(3, "role", "separator");
+        __builder.AddAttribute(4, "aria-orientation", "vertical");
+        __builder.AddAttribute(5, "aria-label", "Breedte van de zijbalk aanpassen");
+        __builder.AddAttribute(6, "aria-valuemin", MinSidebarWidth + 1);
+        __builder.AddAttribute(7, "aria-valuenow", (int)SidebarWidth);
+        __builder.AddAttribute(8, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartResize));
+        __builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ResizeWithKeyboard));
+        __builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSidebarWidth));
+        __builder.AddMarkupContent(11, "<div class=\"ac-w-[2px] ac-bg-black ac-bg-opacity-20 ac-h-full ac-flex ac-items-center ac-justify-center\"></div>");
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Resize from the focused handle: ArrowLeft widens and ArrowRight narrows (Shift for larger
+    /// steps), Home and End jump to the smallest and largest allowed width.
+    /// </summary>
+    protected void ResizeWithKeyboard(KeyboardEventArgs e)
+    {
+        // Ignored during a mouse drag and while the closing animation runs, so the saved width
+        // cannot be overwritten halfway.
+        if (Resizing || ClosingSidebar || !TryGetWidthRange(out double lower, out double upper))
+        {
+            return;
+        }
+
+        double step = e.ShiftKey ? KeyboardResizeStepLarge : KeyboardResizeStep;
+        double target;
+        switch (e.Key)
+        {
+            // The sidebar sits on the right, so ArrowLeft widens it just like dragging left.
+            case "ArrowLeft":
+                target = SidebarWidth + step;
+                break;
+            case "ArrowRight":
+                target = SidebarWidth - step;
+                break;
+            case "Home":
+                target = lower;
+                break;
+            case "End":
+                target = upper;
+                break;
+            default:
+                return;
+        }
+
+        SidebarWidth = Math.Clamp(target, lower, upper);
+        SaveSidebarWidth();
+    }
+
+    /// <summary>
+    /// Double clicking the handle restores the default width, kept inside the allowed range.
+    /// </summary>
+    protected void ResetSidebarWidth(MouseEventArgs e)
+    {
+        // Resizing is not checked: the mouseup of the double click may be reported after this,
+        // and StopResize then saves the width set here.
+        if (ClosingSidebar || !TryGetWidthRange(out double lower, out double upper))
+        {
+            return;
+        }
+
+        SidebarWidth = Math.Clamp(DefaultSidebarWidth, lower, upper);
+        SaveSidebarWidth();
+    }
+
+    private double GetMaxSidebarWidth()
+    {
+        return ((IJSInProcessRuntime)JS).Invoke<int>("blazorExtensions.GetWindowWidth") * MaxSidebarWidthRatio;
+    }
+
+    /// <summary>
+    /// Whole pixel widths strictly inside the range a drag accepts, so a stored width always
+    /// parses as an integer; false when the window is too narrow for any width.
+    /// </summary>
+    private bool TryGetWidthRange(out double lower, out double upper)
+    {
+        lower = MinSidebarWidth + 1;
+        upper = Math.Ceiling(GetMaxSidebarWidth()) - 1;
+        return upper >= lower;
+    }
+
+    private void SaveSidebarWidth()
+    {
+        SidebarWidthSaved = SidebarWidth;
+        ((IJSInProcessRuntime)JS).Invoke<int>("blazorExtensions.WriteLocalStorage", "ObdaVik_sidebarWidth", SidebarWidthSaved);
     }
 
     [JSInvokable("OnMouseDown")]
@@ -259,10 +370,9 @@
         if (Resizing)
         {
             Resizing = false;
-            // Only a finished drag updates the saved width, which local storage keeps across
-            // reloads.
-            SidebarWidthSaved = SidebarWidth;
-            ((IJSInProcessRuntime)JS).Invoke<int>("blazorExtensions.WriteLocalStorage", "ObdaVik_sidebarWidth", SidebarWidthSaved);
+            // A finished drag, like a keyboard step or a reset, updates the saved width, which
+            // local storage keeps across reloads.
+            SaveSidebarWidth();
         }
     }
 
